A negative weight on a composite entry silently distorts the odds: it shrinks the total and inflates the value carried past it, so later entries are over- or under-picked. The inspector should keep weights at zero or above so the configured odds hold.

Each play override sums `Entries[i].Weight`, draws a value between zero and that sum, and then walks the entries. While the value is above an entry's weight, the loop subtracts that weight and moves on. The walk only gives proportional odds if every weight is zero or positive. A negative weight lowers the sum and also raises the running value when it is subtracted, so the entries after it no longer get the share the designer intended. Nothing in the class stops such a value from being typed into the inspector.

Take weights -1, 1 and 3. The sum is 3. A draw of 2 becomes 3 after the first entry, drops to 2 after the second, and plays the third. A draw of 0 becomes 1, and 1 is not above 1, so the second entry plays. But the second entry only wins when the draw is exactly 0, which is practically never, even though its weight suggests a quarter of the plays. With the first weight clamped to 0, the sum is 4. A draw of 0.5 plays the second entry and a draw of 2.5 plays the third, which is the intended 1:3 split.

I could clamp inside each override with a max against zero. That would mean touching the same selection three times and paying for it on every play. Fixing the data in `OnValidate` keeps the three selection loops as they are and corrects the stored asset once, whenever it is edited or loaded in the editor. The base audio event class probably declares no `OnValidate` of its own, so a private one here is enough. Assets built from code are still used as they are given. A kit that builds entries at runtime sets `Entries` after `CreateInstance`, so an editor callback would not run over those values anyway, and runtime-built composites behave exactly as today.

`Entries` can be null on a fresh instance, so the method has to return early in that case. Weights of exactly zero stay untouched. A test should set weights -1, 1 and 3, invoke validation, and assert the weights read 0, 1 and 3. The header comment also gains a sentence saying negative weights are clamped in the editor.

@@ -2,7 +2,8 @@
  * Chooses one child audio event at random, with odds in proportion to its weight, and passes the
  * play call on to it. Each of the three overrides repeats the same selection. It sums the weights,
  * draws a value between zero and that sum, then walks the entries, taking away each weight until
- * the value fits within one entry.
+ * the value fits within one entry. Negative weights are clamped to zero in the editor, since they
+ * would skew the odds of every entry after them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     }
 
     public CompositeEntry[] Entries;
+
+    // A negative weight lowers the sum and raises the running value in the walk below, which
+    // throws off the odds of the entries after it, so it is clamped to zero when edited or loaded.
+    private void OnValidate()
+    {
+        if (Entries == null) return;
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (Entries[i].Weight < 0f) Entries[i].Weight = 0f;
+        }
+    }
 
     public override void Play(AudioSource source)
     {
